The debug and state helpers in the Locator base class carry a lot of repeated, long-winded code. debugLog and commsDebugLog each build the same timestamp and append the same kind of line by hand. All three debug writers open and close their files manually. The small boolean helpers spell out if/else branches just to return a condition. The reply timer is restarted in two separate places. I want this tidied so each piece of logic lives in one place. Every result, default, timeout boundary and exception behaviour seen by subclasses must stay exactly as it is now.

The base class has two groups of helpers that subclasses lean on. One is the debug output: debugSaveReceiveData, debugLog and commsDebugLog. The other is the state housekeeping: setNextState, isStateEntry, isTimedOut and resetTimeOutTimer. Both groups work, but each has grown by copying rather than by reuse. That makes them harder to read and easy to let drift apart.

debugLog and commsDebugLog hold the same three steps. They format System.DateTime.Now with "ddMMyyyy_HH:mm:ss", open a StreamWriter in append mode, and write dateString + "," + data before calling Close. The only differences are the file name and that commsDebugLog wraps its copy in a try with an empty catch after checking commsDebugMode. The duplicated format string is the risky part. If someone changes the timestamp layout in one place, the two logs would quietly stop matching. I want one private helper that takes a file name and a data string and does the timestamp-and-append work. Both methods then call it with the file name they already use. debugLog passes its fileName argument and commsDebugLog passes commsDebugFileName.

Inside that helper I use a using block around the StreamWriter instead of the explicit Close. That is the idiomatic way to express "open, write one line, close" in C#. It also fixes a small weakness in the present code: if WriteLine throws, the writer is never closed and the file handle waits for the finaliser. With using, the handle is released on the way out. The exception itself still propagates exactly as before. debugLog keeps letting failures escape to its caller, as its comment says, and commsDebugLog still swallows everything in its empty catch. That comment in commsDebugLog stays accurate, because opening and writing now happen inside the helper, which is called inside the try.

debugSaveReceiveData gets the same treatment for consistency. It creates a FileStream on the fixed debug path, writes the CR>> prefix, the data and the CRLF postfix, then closes. I keep the path, the mode, the access flags, the prefix and postfix byte arrays and the write order unchanged. I move only the FileStream construction into a using statement just after the two arrays are built, and drop the explicit Close. Building the arrays before opening the file has no observable effect, since they are plain in-memory literals. The saved file layout is identical, which matters to anyone comparing captures. The framing comment describes the bytes, not the open/close mechanics, so it still holds.

I considered folding debugSaveReceiveData into the new text helper too, but it writes raw bytes with its own framing rather than a timestamped text line. Forcing them through one helper would need a byte-to-string round trip or a second parameter mode, which is more complex than what we have. The shared pattern between them is only "append to a file and close it". The using block expresses that directly in each place without any extra abstraction.

setCommsDebugFileName has a four-branch-line if/else that sets commsDebugMode to true or false depending on whether the name differs from "". That is just an assignment of the comparison, so it becomes commsDebugMode = (commsDebugFileName != ""). I need to be careful about the null case, which the doc comment calls out. Passing null gives null != "" as true in C#, so debug mode turns on, as it does today. A later commsDebugLog call then reaches new StreamWriter(null, true) inside the helper. That throws ArgumentNullException, which the empty catch swallows. So a null name still enables the mode and still produces no output and no crash, exactly as now. Passing "" gives false, which turns the mode off.

On the state side, isTimedOut is an if/else that returns true or false depending on whether replyTimeoutTimer.ElapsedMilliseconds > replyTimeoutMsec. Returning the comparison directly says the same thing with less noise. The operator must stay strictly greater than, because the summary above the method promises that 500 ms elapsed is not a timeout with the default, while 501 ms is. I keep the existing inline comment, since it still describes the check.

isStateEntry consumes a one-shot flag. Today it branches on stateEntry, clears it and returns true in one arm, and returns false in the other. I can express that as reading the flag into a local, clearing it and returning the local. When stateEntry is true, the local holds true, the field becomes false and the caller gets true, which is the current behaviour. When stateEntry is false, the local holds false, writing false to a field that is already false changes nothing, and the caller gets false. The comment above about consuming the flag stays correct word for word.

setNextState restarts replyTimeoutTimer directly, and resetTimeOutTimer does the same single call. Having setNextState call resetTimeOutTimer means there is one place that knows how the reply timer is restarted. If that ever changes, for example to also record a start time for logging, both transitions and explicit resets pick it up. resetTimeOutTimer is protected and non-virtual, so calling it from the virtual setNextState introduces no new override hook. Subclasses that override setNextState and call base still get the commState update, the stateEntry flag and the restart, in that order.

I leave the add*EventHandler methods alone even though they look alike. Each has its own delegate type and its own public name that subclass users and outside callers rely on. Merging them would mean either generic plumbing that changes the public surface or reflection, and neither is a simplification. The abstract command declarations are likewise part of the contract with subclasses such as IseriesLocator and stay untouched.

As for callers, subclasses use getState, isStateEntry, isTimedOut, commsDebugLog, flushReceiveBuffer and the event handler fields. None of their signatures or visibilities change. The new helper is private, so it does not widen what subclasses can reach. getState, flushReceiveBuffer and the receive buffer fields are not touched at all.

Here are two concrete cases. Say the state machine has just called setNextState, and one subclass clock pass calls isStateEntry twice in a row. Both before and after, the first call returns true and the second returns false. With the default replyTimeoutMsec of 500, isTimedOut returns false at 500 elapsed milliseconds and true at 501, before and after. For logging, commsDebugLog("In state WaitingForDeviceType") with a valid file name appends one line of the form ddMMyyyy_HH:mm:ss followed by ",In state WaitingForDeviceType", just as it does now.

A test for this should pin down the behaviours I am promising to keep. It should check that isStateEntry returns true once after setNextState and then false. It should check that isTimedOut honours the strict boundary. It should check that setCommsDebugFileName with null enables the mode while commsDebugLog still does not throw, and that "" disables it. It should check that debugLog and commsDebugLog write identically formatted lines. A test subclass of Locator with trivial abstract overrides is enough to reach the protected members. It should also check that debugLog still throws when given an unwritable path, so the difference between the two log methods' error handling is not lost.

@@ -124,14 +124,7 @@
 		public void setCommsDebugFileName(string filename)
 		{
 		    commsDebugFileName = filename;
-		    if (commsDebugFileName != "")
-		    {
-		        commsDebugMode = true;
-		    }
-		    else
-		    {
-		        commsDebugMode = false;
-		    }
+		    commsDebugMode = (commsDebugFileName != "");
 		}
 		    
 		public void setCommsChannel(ICommsChannel commsChannel)
@@ -143,28 +136,35 @@
 		{
 			// DEBUG METHOD ONLY - save the data to a file from the comms channel
 			// for checking purposes
-			FileStream file = new FileStream("c:\\tmtest.txt",FileMode.Append,FileAccess.Write);
-			
 			// Each saved chunk is framed as CR>> data CRLF, so separate receives stay apart in the
 			// appended file.
 			Byte[] prefix = new Byte[3] {13,62,62};	// CR>>
 			Byte[] postfix = new Byte[2] {13,10};	// CRLF
 			
-			file.Write(prefix,0,prefix.Length);
-			file.Write(data,0,data.Length);
-			file.Write(postfix,0,postfix.Length);
-			
-			file.Close();
-		}		
+			using (FileStream file = new FileStream("c:\\tmtest.txt",FileMode.Append,FileAccess.Write))
+			{
+				file.Write(prefix,0,prefix.Length);
+				file.Write(data,0,data.Length);
+				file.Write(postfix,0,postfix.Length);
+			}
+		}
+		
+		private void appendTimestampedLine(string fileName, string data)
+		{
+			// Shared by debugLog and commsDebugLog: appends one "timestamp,data" line and closes
+			// the file, letting any failure propagate to the caller.
+			string dateString = System.DateTime.Now.ToString("ddMMyyyy_HH:mm:ss");
+			using (TextWriter writer = new StreamWriter(fileName,true))
+			{
+				writer.WriteLine(dateString + "," + data);
+			}
+		}
 		
 		protected void debugLog(string fileName, string data)
 		{
-			string dateString = System.DateTime.Now.ToString("ddMMyyyy_HH:mm:ss");
 			// Opens in append mode, adding one "timestamp,data" line per call; failures are not
 			// caught here, unlike commsDebugLog.
-			TextWriter writer = new StreamWriter(fileName,true);
-			writer.WriteLine(dateString + "," + data);
-			writer.Close();
+			appendTimestampedLine(fileName, data);
 		}
 		
 		protected void commsDebugLog(string data)
@@ -177,14 +177,10 @@
 		    // breaks comms code.
 		    try
 		    {
-		        string dateString = System.DateTime.Now.ToString("ddMMyyyy_HH:mm:ss");
-    			TextWriter writer = new StreamWriter(commsDebugFileName,true);
-    			writer.WriteLine(dateString + "," + data);
-    			writer.Close();
+		        appendTimestampedLine(commsDebugFileName, data);
 		    }
 		    catch
 		    {}
-
 		}
 		
 		//********************************************************
@@ -236,7 +232,7 @@
 			// The entry flag lets a subclass run once-only work on the first check after a
 			// transition, such as sending a request.
 			stateEntry = true;
-			replyTimeoutTimer.Restart();
+			resetTimeOutTimer();
 		}
 		
 		protected LocatorCommState getState()
@@ -249,12 +245,9 @@
 		{
 			// Consumes the flag: the first call after setNextState returns true, and later calls
 			// return false until the next transition.
-			if(stateEntry)
-			{
-				stateEntry = false;
-				return true;
-			}
-			else return false;
+			bool entry = stateEntry;
+			stateEntry = false;
+			return entry;
 		}
 		
 		/// <summary>
@@ -264,16 +257,13 @@
 		protected bool isTimedOut()
 		{
 			// Is the timer greater than timer value?
-			if(replyTimeoutTimer.ElapsedMilliseconds > replyTimeoutMsec)
-				return true;
-			else
-				return false;
+			return replyTimeoutTimer.ElapsedMilliseconds > replyTimeoutMsec;
 		}
 		
 		protected void resetTimeOutTimer()
 		{
 			// Lets a subclass extend the wait without changing state, for example while data keeps
-			// arriving.
+			// arriving. setNextState also restarts the timer through here.
 			replyTimeoutTimer.Restart();
 		}
 
